When the item tips popup uses its row layout, the isShowX1 argument of show only affects cells that are created during that call. Cells left over from an earlier call keep the setting they were first made with. Opening the popup with true and then with false therefore still displays the old style, and a longer second list can mix both styles in one row. Every cell in the row should follow the isShowX1 value of the current call, however often the popup has been opened. Cells should still be reused between calls, and the signature of show should stay unchanged.

The row layout keeps a pool in _itemCommonShowTools, and each entry is an ItemCommonShowTool that receives isShowX1 through its constructor. The row branch constructs one only when the pool is empty or shorter than the list. Once the pool is long enough, neither condition holds, so the isShowX1 passed to show goes nowhere and the loop that follows works with wrappers carrying an older value.

Take a first call with three items and isShowX1 true. The pool is empty, so the template cell gets a wrapper and the inner loop runs twice, giving three wrappers built with true. A second call with three items and false finds a length of 3, which is neither 0 nor less than 3, so nothing is constructed and all three cells still carry true. The caller asked for one thing and gets the other, with no sign that the argument was dropped.

Growth makes it more visible. If the first call has two items with true and the second has four with false, the second branch starts at index 2 and adds two cells built with false. Cells 0 and 1 keep true, so a single row holds two settings. This matters in practice because the tips UI keeps its ItemTipsTool in a field and forwards its own _isShowX1 to show, so the value is meant to be chosen per opening and not fixed by whichever opening happens to come first.

The cause is that one list pools two things with different lifetimes. The cloned game object is the part worth keeping, since Object.Instantiate and the transform setup are the real cost. The wrapper holds a per-call option and should last only as long as that call's settings. I therefore keep the UIElement_itemCommon2 elements in their own list, _itemCells, and treat _itemCommonShowTools as something derived from it on each row show. toAddItemChild then has no use for isShowX1: it clones, initialises the element and pools it.

An alternative is to set the flag on the existing wrappers, but nothing here shows that ItemCommonShowTool offers a way to change it after construction, and adding one would reach into another class. Remembering the last isShowX1 and rebuilding only when it differs would also work, yet it adds state to save a handful of small constructions. Clearing the pool and cloning everything again would be worse, because the old clones would stay under the row unless they were also destroyed. Rebuilding the wrappers unconditionally is the simplest rule and leaves no stale case.

With the new lines, the three-item sequence leaves _itemCells at three elements and builds three new wrappers with false. The two-then-four sequence clones two more elements and then wraps all four with false. Going from four items down to two clones nothing and still wraps all four cells, which is deliberate: the following loop runs over every wrapper and separates those inside the list from the surplus, so surplus cells must stay represented there. An empty list on the first call still pools the template alone, as it does today, so that cell can still be handled as surplus.

Order matters in one respect. The template must be the first element so that it remains cell 0, and growth has to finish before the wrappers are made, otherwise the new cells would have none. On a first show the clones are now taken before the template is wrapped; that should make no difference, since each clone is wrapped with the same arguments afterwards. Wrapping an element more than once is probably safe, as the scroll layout appears to do the same with its grids, but it still has to be checked that the constructor does not stack up listeners.

A test should call show twice on one instance with equal list lengths and opposite isShowX1 values, and assert that every cell follows the second value. It should repeat this with a longer second list to rule out a mixed row, and with a shorter one followed by a longer one to confirm that cells are reused and the number of children under the row grows only by the shortfall. A call that omits isShowX1 after one that passed false should return to the default of true.

@@ -32,6 +32,12 @@
 
 	private Vector3 _scrollViewInitPos;
 
+	/// <summary>
+	/// Cell elements pooled for the row layout, the template cell first. They outlive a single
+	/// show, while the wrappers in _itemCommonShowTools are rebuilt around them each time.
+	/// </summary>
+	private SList<UIElement_itemCommon2> _itemCells = new SList<UIElement_itemCommon2>();
+
 	private SList<ItemCommonShowTool> _itemCommonShowTools = new SList<ItemCommonShowTool>();
 
 	private SList<ItemCommonShowTool> _itemCommonShowTools2 = new SList<ItemCommonShowTool>();
@@ -59,9 +65,9 @@
 
 	/// <summary>
 	/// Clones the template cell into the row under _model.item, copying its local rotation,
-	/// position and scale, and appends a new wrapper for it to the pool.
-	/// </summary>
-	private void toAddItemChild(bool isShowX1)
+	/// position and scale, and appends its element to the cell pool. show wraps it afterwards.
+	/// </summary>
+	private void toAddItemChild()
 	{
 		GameObject gameObject = Object.Instantiate(_model.itemCommon2.gameObject);
 		gameObject.transform.SetParent(_model.item.transform, false);
@@ -70,7 +76,7 @@
 		gameObject.transform.localScale = _model.itemCommon2.gameObject.transform.localScale;
 		UIElement_itemCommon2 uIElement_itemCommon = new UIElement_itemCommon2();
 		uIElement_itemCommon.init(gameObject);
-		_itemCommonShowTools.add(new ItemCommonShowTool(uIElement_itemCommon, CommonTextPosition.UP, isShowX1));
+		_itemCells.add(uIElement_itemCommon);
 	}
 
 	public void show(SList<ItemData> sList, GameObject target = null, bool isShowX1 = true, bool isDown = false)
@@ -99,20 +105,20 @@
 			// The first fill reuses the template cell itself as cell 0 and clones the rest; later
 			// calls only add the shortfall, so the pool never shrinks and surplus cells are
 			// cleared and hidden below.
-			if (_itemCommonShowTools.length() == 0)
-			{
-				_itemCommonShowTools.add(new ItemCommonShowTool(_model.itemCommon2, CommonTextPosition.UP, isShowX1));
-				for (int i = 0; i < sList.length() - 1; i++)
-				{
-					toAddItemChild(isShowX1);
-				}
-			}
-			else if (_itemCommonShowTools.length() < sList.length())
-			{
-				for (int i = _itemCommonShowTools.length(); i < sList.length(); i++)
-				{
-					toAddItemChild(isShowX1);
-				}
+			if (_itemCells.length() == 0)
+			{
+				_itemCells.add(_model.itemCommon2);
+			}
+			for (int i = _itemCells.length(); i < sList.length(); i++)
+			{
+				toAddItemChild();
+			}
+			// isShowX1 is fixed when a wrapper is constructed, so every pooled cell, surplus ones
+			// included, gets a new wrapper with this call's value.
+			_itemCommonShowTools.clear();
+			for (int i = 0; i < _itemCells.length(); i++)
+			{
+				_itemCommonShowTools.add(new ItemCommonShowTool(_itemCells.get(i), CommonTextPosition.UP, isShowX1));
 			}
 			for (int i = 0; i < _itemCommonShowTools.length(); i++)
 			{
